Ending a transaction does not release the database connection. After CommitTransaction or RollBackTransaction, the connection that BeginTransaction opened stays open until some later call happens to close it. If no such call comes, it stays open until the object is disposed. When a rollback itself fails, the connection is never closed. Dispose also gets the order wrong: it disposes the connection first and the pending transaction afterwards. The goal is that every way a transaction ends closes the connection, and that Dispose ends a pending transaction before it closes the connection. An Access connection left open keeps the database file locked.

Transactions here work by pinning the connection. BeginTransaction opens it and stores `_oTransaction`. CloseConnection then refuses to close while `_oTransaction` is not null, so every call in between shares one open connection. That part works. The problem is the other end. CommitTransaction's finally block disposes the transaction and sets the field to null, and then does nothing more. Its own comment says the null only lets "the next CloseConnection" close the connection. RollBackTransaction's finally does the same. Neither one closes the connection, so whether it is released depends on whether the caller makes another database call.

Take BeginTransaction, then ExecSPNonQuery on some procedure, then CommitTransaction. Today the connection ends up with State Open and `_oTransaction` null, and it stays that way until the next ExecSP call runs CloseConnection or until Dispose. For a file-based Access database this keeps the file open and locked for as long as the object lives. A typical unit of work ends with the commit, so this is the common case.

The failure path is worse. When `_oTransaction.Rollback()` throws with a real transaction present, both catch blocks call CloseConnection before rethrowing. At that point the field is still set, so CloseConnection skips the close. The finally block then clears the field and returns. Nothing calls CloseConnection after that, so the connection stays open even though the caller has been told the operation failed. The present comment on Rollback claims the catch closes the connection. That is only true when no transaction is active.

The fix is to make ending a transaction a single step: dispose the transaction, clear the field, then call CloseConnection. The order matters because CloseConnection tests `_oTransaction == null`. I will put this step in a small private helper, because the commit and rollback finally blocks need the identical sequence. The existing remark about a second Commit or RollBack throwing a NullReferenceException moves into the helper, where it is still true. Calling CloseConnection, rather than `_oConnection.Close()` directly, keeps its state check, so a connection that is already closed is left alone.

I considered leaving the rollback catch blocks as they are and just appending a close. Those CloseConnection calls cannot close anything while the field is set, so they would only mislead. I will drop them and let the finally do the close. The case where no transaction was begun still ends the same way: the NullReferenceException is wrapped and thrown, and the finally's CloseConnection closes the connection, which the catch used to do. The comment on Rollback is rewritten to say this. I also considered having CloseConnection ignore the transaction once it has completed. That would need a way to detect a completed OleDbTransaction, and it would spread lifecycle logic into a method that every call uses.

In the commit failure path, the catch calls RollBackTransaction. With the new helper, that call clears the field and closes the connection. The commit's own finally then runs the helper again, finds the field null, and calls CloseConnection on a closed connection, which does nothing because of the state check. So the two paths compose without extra guards. The existing comment about a rollback exception replacing the commit error is still accurate, and that behaviour stays as it is.

Dispose has the mirrored problem. It disposes `_oConnection` first and only then disposes `_oTransaction`, and it never clears the field. Disposing the transaction first lets the provider abort it while its connection is still usable. An ADO.NET transaction disposed before commit is rolled back. Only after that should the connection be disposed. I will also null the field so the object does not keep a stale transaction, and replace the comment that justified the old order.

CloseConnection's comment currently says Commit and RollBack clear the field "without closing it themselves". That becomes false, so it has to say that they now close the connection right after clearing the field.

A few edge cases. CloseConnection can itself throw a wrapped exception if Close fails. Running it inside a finally means that exception would replace one already in flight. That is the same exposure the catch blocks already have today, and a failing Close is rare. A caller that still holds a reader from ExecSPDataReader inside a transaction (it uses CommandBehavior.Default there) will lose it once the commit closes the connection. A reader has to be finished before a commit anyway, so I accept that. Calls made after a commit still work, because OpenConnection reopens a closed connection.

Tests should check that the connection State is Closed after Begin plus Commit, after Begin plus RollBack, and after a Rollback that throws. They should check that RollBackTransaction without a prior BeginTransaction still throws the wrapped exception and leaves the connection closed. They should check that Dispose with an open transaction leaves no committed changes. A second Commit after a Commit should still throw the wrapped error.

@@ -52,13 +52,14 @@
         // The DISPOSE method to release all the resources
         public void Dispose()
         {
-            // The connection is disposed before the transaction. A pending transaction is
-            // discarded on the server side when its connection closes.
+            // A pending transaction is disposed first, which rolls it back while its connection
+            // is still open. The connection is disposed after it.
+            if (_oTransaction != null)
+                _oTransaction.Dispose();
+            _oTransaction = null;
+
             if (_oConnection != null)
                 _oConnection.Dispose();
-
-            if (_oTransaction != null)
-                _oTransaction.Dispose();
         }
 
 
@@ -345,13 +346,9 @@
             }
             finally
             {
-                // The transaction is cleared on both success and failure, so the next
-                // CloseConnection can close the connection.
-                if (_oTransaction != null)
-                    _oTransaction.Dispose();
-                // After this, a second Commit or RollBack without a new BeginTransaction throws a
-                // NullReferenceException, which is caught and wrapped.
-                _oTransaction = null;
+                // The transaction is cleared on both success and failure, and the connection it
+                // kept open is closed together with it.
+                EndTransaction();
             }
         }
 
@@ -516,25 +513,23 @@
         {
             try
             {
-                // This throws if no transaction was begun. The catch then closes the connection,
-                // because the field is still null at that point.
+                // This throws if no transaction was begun. The finally block below still closes
+                // the connection in that case.
                 _oTransaction.Rollback();
             }
             catch (OleDbException ex)
             {
-                CloseConnection();
                 throw new Exception("An unexpected error occurred while trying to RollBack the transaction." + Environment.NewLine + ex.Message + Environment.NewLine + ex.StackTrace);
             }
             catch (Exception ex)
             {
-                CloseConnection();
                 throw new Exception("An unexpected error occurred while trying to RollBack the transaction." + Environment.NewLine + ex.Message + Environment.NewLine + ex.StackTrace);
             }
             finally
             {
-                if (_oTransaction != null)
-                    _oTransaction.Dispose();
-                _oTransaction = null;
+                // Whether the rollback succeeded or failed, the transaction is cleared and the
+                // connection it kept open is closed.
+                EndTransaction();
             }
         }
 
@@ -564,9 +559,9 @@
             try
             {
                 // The connection stays open while a transaction is active, so every call inside
-                // BeginTransaction/Commit or RollBack shares one open connection. It is closed
-                // only after the transaction field has been cleared, which Commit and RollBack do
-                // in their finally blocks without closing it themselves.
+                // BeginTransaction/Commit or RollBack shares one open connection. Commit and
+                // RollBack close it themselves in their finally blocks, right after clearing the
+                // transaction field.
                 if (_oTransaction == null && _oConnection.State != ConnectionState.Closed)
                     _oConnection.Close();   // Close the connection only if it isn't already closed, also close only if there is no active transaction.
             }
@@ -578,6 +573,18 @@
             {
                 throw new Exception("An unexpected error occurred while trying to close the connection, " + eEx.Message + Environment.NewLine + eEx.StackTrace);
             }
+        }
+
+        // Disposes and clears the transaction, then closes the connection it was keeping open.
+        private void EndTransaction()
+        {
+            if (_oTransaction != null)
+                _oTransaction.Dispose();
+            // After this, a second Commit or RollBack without a new BeginTransaction throws a
+            // NullReferenceException, which is caught and wrapped.
+            _oTransaction = null;
+            // The field is null now, so CloseConnection no longer keeps the connection open.
+            CloseConnection();
         }
 
         //This method serve to convert eDbFieldType to OleDbType at run-time
